The options popup always labels the build as "Android ver" followed by the version number, even though it also drives Game Center login and runs in the editor. On an iOS device or in the editor the label is simply wrong, which confuses players who quote it to support and testers comparing builds. The version line should name the platform the game is actually running on. Android builds must keep their current text. It would also help if a scene could opt in to marking development builds on that line, so testers can tell them from store builds.

Right now `Show` sets `mTextVer.text` with a fixed format string, "Android ver {0}", filled with `Application.version`. Nothing in that line looks at where the code runs. The popup clearly isn't Android-only: it calls `User.LoginGameCenter`, checks `GameCenter.Authenticated` and saves through `GameCenter.SaveGame`. So the label is correct on Android devices and wrong everywhere else. A player on iOS who opens support and reads the version line back reports the wrong platform. Anyone checking the popup in the editor sees a string that describes neither what they are running nor whether it is a development build.

I want the label built from the running platform rather than from a literal. `Application.platform` already gives that. I will map the two real targets to short readable names: `RuntimePlatform.Android` to "Android" and `RuntimePlatform.IPhonePlayer` to "iOS". Any other platform falls back to `Application.platform.ToString()`, so an unexpected target still shows something true rather than a guess.

The editor gets its own check first, using `Application.isEditor`, and returns "Editor". I prefer that over listing the individual editor enum values in the switch. The set of editor platforms has changed between engine versions, and `isEditor` covers all of them without relying on any particular member existing. The format stays "{0} ver {1}", so an Android build with version 1.2.0 still reads "Android ver 1.2.0", exactly as today. The same build on an iPhone changes from "Android ver 1.2.0" to "iOS ver 1.2.0". Run in the editor, it reads "Editor ver 1.2.0".

The second part is the debug marker. It hangs off `Debug.isDebugBuild`, which is true for development builds and in the editor, and false for release builds. I don't want every existing scene to start showing extra text, so it sits behind a new serialized bool, `mShowDebugTag`. It is declared beside `mTextVer` and defaults to false. With the flag off, the output is exactly the platform line above. With the flag on, in a development build or the editor, " (debug)" is appended: "Editor ver 1.2.0 (debug)" in the editor, for example. A store build never shows the tag, whatever the flag says, because `isDebugBuild` is false there.

I considered simply changing the literal to "iOS ver" or making it a serialized string per scene. Neither fits. One popup prefab probably serves both platform builds, so a literal or a scene-authored string would be wrong on one of them again. Compile-time platform defines would also work, but `Application.platform` keeps everything in ordinary runtime code that matches the rest of the file, and it lets the editor report itself honestly.

The work goes into a private `RefreshVersion` method next to the other Refresh helpers, plus a static `GetPlatformName` helper. `Show` calls `RefreshVersion` where it used to assign the text directly. That keeps `Show` as a sequence of refresh calls, the same as the user ID, login state and last-save-time labels. The file's header comment says `Show` fills its labels from `User.SAVE_DATA` and `GameCenter` state. That will no longer cover the version line, so I will extend it to mention the running platform. Nothing public changes: `Show`'s signature, the Click handlers and the type name stay as they are, so the host that registers `PopupOption` by type is unaffected.

For edge cases, the version text is computed once per `Show`, same as before. Platform and build type cannot change while the popup is open, so no action needs to refresh it. The new field's default of false means prefabs that never set it behave exactly as today on Android. A job test that opens the popup with "show PopupOption" will now see the platform the test runs on instead of a hard-coded "Android". That is the intended difference, and such a test probably runs in the editor, where it would read "Editor ver". Any expectation of the old literal has to change.

A test should pin down three things. The label starts with the name matching the running platform. With the flag off it contains no " (debug)" suffix. With the flag on in a debug build, the suffix appears once, after the version.

@@ -1,7 +1,7 @@
 /*
  * Runs the options popup, which extends the pause popup with language, help, support, cloud save
- * and load, and platform login controls. Show fills the labels from User.SAVE_DATA and GameCenter
- * state, and each action refreshes only the labels it can change through the three Refresh
+ * and load, and platform login controls. Show fills the labels from User.SAVE_DATA, GameCenter
+ * state and the running platform, and each action refreshes only the labels it can change through the three Refresh
  * methods. Save and load first call User.LoginGameCenter and touch cloud data only inside its
  * callback. Menu's activity indicator stays up until a result arrives.
  */
@@ -18,6 +18,11 @@
 		[SerializeField]	private GameObject	mButtonLogout;
 		[SerializeField]	private Text		mTextUserID;
 		[SerializeField]	private Text		mTextVer;
+		/// <summary>
+		/// When set, development builds (and the editor) append a debug marker to the version
+		/// label. Store builds never show it.
+		/// </summary>
+		[SerializeField]	private bool		mShowDebugTag	=false;
 		private UITextFont[]	mUITextFonts	=null;
 		/// <summary>
 		/// Set while the support coroutine runs, so repeated taps start only one lookup and one
@@ -43,7 +48,7 @@
 			// popup after a language change.
 			mUITextFonts	=GetComponentsInChildren<UITextFont>();
 
-			mTextVer.text	=string.Format("Android ver {0}", Application.version);
+			RefreshVersion();
 			
 			IsClickSupport	=false;
 
@@ -225,5 +230,29 @@
 					date_time.Year, date_time.Month, date_time.Day, date_time.Hour, date_time.Minute, date_time.Second);
 			}
 		}
+		private void RefreshVersion()
+		{
+			// The label names the platform the build runs on, so Android builds keep their old text.
+			string	label	=string.Format("{0} ver {1}", GetPlatformName(), Application.version);
+			// Development builds can be marked so testers can tell them apart from store builds.
+			if (mShowDebugTag && Debug.isDebugBuild)
+				label	+=" (debug)";
+			mTextVer.text	=label;
+		}
+		private static string GetPlatformName()
+		{
+			if (Application.isEditor)
+				return "Editor";
+
+			switch (Application.platform)
+			{
+				case RuntimePlatform.Android:
+					return "Android";
+				case RuntimePlatform.IPhonePlayer:
+					return "iOS";
+				default:
+					return Application.platform.ToString();
+			}
+		}
 	}
 }
